When the first launch replaces the database, either from the bundled file or from the pending backup copy, a failed copy leaves the unit-of-work factory disabled, may leave a half-written database, and stops the launch behind the splash view. A write-ahead log left over from the old database can also end up paired with the new file, which can corrupt data.

A replacement should bring in only its own log. If it fails while being written, the existing database should stay intact and data access should come back. The launch should then continue as if nothing had been restored, and the replacement should be retried next launch.

Two branches of LoadPreparedContent replace the live database file. One writes the bundled database from the app's resources, guarded by DatabaseRestoredFromPreparedFile. The other finishes a copy from the backup path when IsDatabaseBeingCopied is set. Both await UnitOfWorkFactory.Disable, write straight onto the destination path, and then call UnitOfWorkFactory.Enable as an ordinary next statement.

The first weakness is that plain sequence. If CopyStreamToFile or CopyFile throws, because the disk is full or the source is missing, Enable is never reached. The factory stays disabled for the rest of the process, and the exception leaves LoadPreparedContent. The lines around the call show the splash view first and then await the load with no handling, so the user is probably left on the splash view or loses the app altogether.

The second weakness is that the copy goes directly onto the live file. A copy that stops halfway has already destroyed what was there, so calling Enable after a failure would not be enough by itself. It would hand the rest of the app a truncated database. Restoring access only makes sense if the old database is still whole at that moment.

The third weakness needs no failure at all. SQLite in write-ahead mode keeps recent commits in a separate log beside the database, and when it opens the database it reads whatever valid log it finds there. The log carries nothing that ties it to one particular database file. The bundled branch never looks at the log path, and the backup branch copies a log only if the backup has one. In either case an old log can survive next to a new database, and its pages are then laid over a file they never belonged to.

Take a live database app.db with a log app.db-wal holding committed pages, and a bundled database to restore. Under the present lines app.db becomes the bundled file, app.db-wal stays as it was, and the restore is recorded as done. The next open mixes the two. Under the new lines the bundled file is first written to app.db.staged, then app.db-wal and app.db are removed, and app.db.staged is renamed to app.db. No log remains, which is right, since the bundled database brings none.

Now take the backup branch with a backup database that cannot be copied completely for lack of space. At present CopyFile throws after it has probably begun overwriting app.db, the factory stays disabled, and the launch goes no further. With the change the failure happens while app.db.staged is being written, so app.db and its log have not been touched. The failure is logged, the factory is enabled again, and the method carries on. IsDatabaseBeingCopied is still true, so the next launch tries again.

I want both branches to go through one method, TryReplaceDatabase, because the dangerous part is identical and only the source of the files differs. It takes a delegate that receives the two staged paths. StagePreparedDatabase writes only the database, while StageDatabaseBackup writes the database and, if the backup has one, its log. Wrapping each branch in its own try and finally would cure the disabled factory, but it would leave the ordering rules for the log written out twice, and that would let the two branches go on differing.

A smaller remedy would be to delete the old log and keep copying onto the live path. I reject it because it makes the failure case worse. If the copy then fails, the old database has also lost the commits that lived only in its log. Staging beside the destination costs temporary space for a second database, but it reduces the risky step to deletes and renames within one directory. Those are much less likely to fail than a long write.

The order inside the swap matters. The old log goes before the old database, so there is no point at which the new file sits beside the old log. The staged log, if there is one, is moved last. If the process dies in the middle of the swap, neither setting has been updated, so the next launch repeats the whole replacement from a source that the swap does not consume. Staged files left by an interrupted launch are removed before new ones are written, so an old staged log cannot slip in with a later database.

The swap itself is not fully transactional, and I accept that. If a rename failed after the live file had been deleted, this launch would run without its old database until the retry. Moving the old files aside and putting them back would narrow that window, but it adds more states to recover from than it removes. For deleting and renaming I use System.IO.File, and I check existence first through the file system service, because File.Delete throws when the containing directory does not exist yet, which may well be so on a fresh install.

I catch the exception inside the replacement and return false, so that the bookkeeping depends on success. In the bundled branch the archive extraction, the restored flag, the What's New reset and the settings reload run only after the database is in place. In the backup branch the same goes for SetSkipBackup and clearing the in-progress flag. The assignment of true to IsDatabaseBeingCopied disappears, because the branch is entered only when it already holds that value. Disable stays outside the try, so Enable answers only a Disable that completed.

When the bundled replacement fails, preparedContentLoaded stays false and OnPageReady takes the route to language detection instead of switching to Online mode. The comment above that decision names only later launches as falling through, so it has to mention this case too, and so does the description at the top of the class. Failures while extracting the content archive are a separate matter. They still propagate, and the restored flag is still unset at that point, so the restore is repeated.

One side effect deserves a check. A renamed file is a new file, so attributes set on the old database do not carry over. The backup branch applies the backup exclusion again after the copy. The bundled branch has never done so explicitly, and whether the live file could already carry the exclusion there still has to be confirmed on a device.

Tests should use a real temporary directory, with staging that writes real files. One should leave an old log beside the live database, restore the bundled one, and find no log afterwards. One should complete a backup copy with a log and one without, and check that the destination ends up with exactly the backup's files. One should make the copy throw and pin down that the live database and log keep their bytes, that Enable is called, that neither setting changes, and that no exception escapes. A last one should start with stale staged files and see them ignored.

@@ -3,8 +3,9 @@
  * restore a prepared database and content archive bundled as resources. When that restore happens,
  * the app switches straight to Online mode. Otherwise the country and language are detected from
  * the device and the Instructions view is shown. If the country setting is the United States and
- * no consent is stored, a fullscreen consent popup is also inflated. Database files are replaced
- * while the unit-of-work factory is disabled, and the factory is re-enabled afterwards.
+ * no consent is stored, a fullscreen consent popup is also inflated. Database files are staged
+ * beside the live ones and swapped in while the unit-of-work factory is disabled. The factory is
+ * re-enabled even when that fails, and a failed replacement is tried again on the next launch.
  */
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Controls.PopOutMenu;
@@ -46,6 +47,12 @@
         private const string PreparedDbFilename = "prepared_db.sqlite";
         private const string PreparedContentArchiveFilename = "prepared_content_file.zip";
 
+        /// <summary>
+        /// Appended to the live database paths to name the files that are written completely
+        /// before they take the place of the live ones.
+        /// </summary>
+        private const string StagedFileSuffix = ".staged";
+
         private readonly ICountryLanguageService _countryLanguageService;
         private readonly IFileSystem _fileSystem;
         private readonly ICurrentNavigablePageHolder _navigablePageHolder;
@@ -93,7 +100,8 @@
             var preparedContentLoaded = await LoadPreparedContent();
 
             // Prepared content is reported as loaded only on the first restore. Later launches
-            // with the same resource fall through to language detection.
+            // with the same resource fall through to language detection, and so does a launch on
+            // which the prepared database could not be put in place.
             if (preparedContentLoaded)
             {
                 await _navigator.ChangeApplicationMode(PresentationMode.Online);
@@ -127,18 +135,11 @@
             if (_fileSystem.CheckIfFileExistsInResources(PreparedDbFilename))
             {
                 // DataAccessSettings records a completed restore, so the bundled database
-                // overwrites the live one only once.
-                if (!DataAccessSettings.DatabaseRestoredFromPreparedFile)
-                {
-                    // The unit-of-work factory is disabled while the database file is replaced.
-                    // Because of ConfigureAwait(false), the copy may continue off the calling
-                    // context.
-                    await UnitOfWorkFactory.Disable().ConfigureAwait(false);
-
-                    var databaseFileZipStream = _fileSystem.GetResourceStream(PreparedDbFilename);
-                    _fileSystem.CopyStreamToFile(databaseFileZipStream, destinationDbPath);
-                    UnitOfWorkFactory.Enable();
-
+                // overwrites the live one only once. A failed replacement records nothing, so it
+                // is tried again on the next launch.
+                if (!DataAccessSettings.DatabaseRestoredFromPreparedFile
+                    && await TryReplaceDatabase(destinationDbPath, StagePreparedDatabase).ConfigureAwait(false))
+                {
                     // The content archive is optional; when present it is extracted into the
                     // application path.
                     if (_fileSystem.CheckIfFileExistsInResources(PreparedContentArchiveFilename))
@@ -159,25 +160,14 @@
             }
             else if (DataAccessSettings.IsDatabaseBeingCopied)
             {
-                var sourcePath = _sqLiteConnectionProvider.GetDatabaseBackupFilePath();
-                var sourceWALPath = _sqLiteConnectionProvider.GetDatabaseBackupWALPath();
-                var destinationWALPath = _sqLiteConnectionProvider.GetDatabaseWALPath();
-
-                await UnitOfWorkFactory.Disable().ConfigureAwait(false);
-
-                DataAccessSettings.IsDatabaseBeingCopied = true;
-                _fileSystem.CopyFile(sourcePath, destinationDbPath, true);
-                if (_fileSystem.FileExists(sourceWALPath))
-                {
-                    _fileSystem.CopyFile(sourceWALPath, destinationWALPath, true);
-                }
-
-                UnitOfWorkFactory.Enable();
-
-                // The copied database is excluded from backup, and the in-progress flag is cleared
-                // only after the copy has completed.
-                _pathManager.SetSkipBackup(destinationDbPath);
-                DataAccessSettings.IsDatabaseBeingCopied = false;
+                if (await TryReplaceDatabase(destinationDbPath, StageDatabaseBackup).ConfigureAwait(false))
+                {
+                    // The copied database is excluded from backup, and the in-progress flag is
+                    // cleared only after the copy has completed. After a failure the flag stays
+                    // set, so the next launch tries again.
+                    _pathManager.SetSkipBackup(destinationDbPath);
+                    DataAccessSettings.IsDatabaseBeingCopied = false;
+                }
             }
 
             // Runs on every path: an existing offline images folder is excluded from backup.
@@ -188,6 +178,80 @@
             }
 
             return preparedContentLoaded;
+        }
+
+        /// <summary>
+        /// Replaces the live database with the files written by <paramref name="writeStagedFiles"/>.
+        /// The delegate receives the staged database path and the staged write-ahead log path, and
+        /// it writes the log only if the new database has one.
+        /// </summary>
+        /// <returns>False when the replacement failed and has to be tried again.</returns>
+        private async Task<bool> TryReplaceDatabase(string destinationDbPath, System.Action<string, string> writeStagedFiles)
+        {
+            var destinationWALPath = _sqLiteConnectionProvider.GetDatabaseWALPath();
+            var stagedDbPath = destinationDbPath + StagedFileSuffix;
+            var stagedWALPath = destinationWALPath + StagedFileSuffix;
+
+            // The unit-of-work factory is disabled while the database files are replaced. Because
+            // of ConfigureAwait(false), the copy may continue off the calling context.
+            await UnitOfWorkFactory.Disable().ConfigureAwait(false);
+
+            try
+            {
+                // An interrupted launch may have left staged files behind.
+                DeleteFileIfExists(stagedDbPath);
+                DeleteFileIfExists(stagedWALPath);
+
+                // The live files are not touched until the new ones are completely written.
+                writeStagedFiles(stagedDbPath, stagedWALPath);
+
+                // The old log goes first, so that it is never paired with the new database.
+                DeleteFileIfExists(destinationWALPath);
+                DeleteFileIfExists(destinationDbPath);
+                System.IO.File.Move(stagedDbPath, destinationDbPath);
+                if (_fileSystem.FileExists(stagedWALPath))
+                {
+                    System.IO.File.Move(stagedWALPath, destinationWALPath);
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.UpdateSimpleLog($"Database replacement failed: {ex}");
+                return false;
+            }
+            finally
+            {
+                UnitOfWorkFactory.Enable();
+            }
+        }
+
+        private void StagePreparedDatabase(string stagedDbPath, string stagedWALPath)
+        {
+            // The bundled database is a single file, so no log is staged for it.
+            var databaseFileStream = _fileSystem.GetResourceStream(PreparedDbFilename);
+            _fileSystem.CopyStreamToFile(databaseFileStream, stagedDbPath);
+        }
+
+        private void StageDatabaseBackup(string stagedDbPath, string stagedWALPath)
+        {
+            var sourceWALPath = _sqLiteConnectionProvider.GetDatabaseBackupWALPath();
+
+            _fileSystem.CopyFile(_sqLiteConnectionProvider.GetDatabaseBackupFilePath(), stagedDbPath, true);
+            if (_fileSystem.FileExists(sourceWALPath))
+            {
+                _fileSystem.CopyFile(sourceWALPath, stagedWALPath, true);
+            }
+        }
+
+        private void DeleteFileIfExists(string path)
+        {
+            // File.Delete throws when the containing directory is missing, hence the check.
+            if (_fileSystem.FileExists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         private async Task DetectLanguageAndReloadTranslations()
